When an export runs several session ranges in parallel, the collected sessions end up in whatever order the ranges happen to finish. Two exports over the same list of track IDs can therefore hand the later steps their sessions in different orders, which makes results hard to compare. The collected sessions should always follow the order of the fetched track IDs, however the ranges are scheduled, with parallel processing kept.

Each parallel range loads its rows, turns them into a list of usage entries and appends that list to one shared list under a lock. The lock keeps the shared list intact, but it says nothing about sequence: whichever range reaches it first goes in first. The order of lstProcessedNavigationFlow is therefore decided by thread scheduling and database response times, not by the input. That list goes on to become the session table and the input to clustering. Row order probably follows it directly, column order probably does too through first-seen presentation names, and a clustering step may well be sensitive to both, though that last point still has to be checked.

Take two ranges, one starting at index 0 and one at index 10. If the second finishes first, the present lines give a list that opens with the sessions from index 10 onwards, followed by those from index 0. On another run with the opposite timing, the same input gives the reverse. With the new lines each range stores its list under its starting index, so the keys are 0 and 10 whichever arrives first, and reading them back yields the sessions from 0 and then those from 10 both times.

I use a SortedDictionary keyed by iBeginRow because the range start already is the position I want to restore, and the ranges do not overlap, so a key cannot be added twice. Sorting the finished list by trackId would also be repeatable, but it would impose a new order even on a run with a single thread, where ranges most likely already complete in sequence. Writing into a preallocated array by index would avoid the lock, but it would lean on every range returning exactly one entry per session; the keyed lists need no such assumption. Limiting the loop to one thread would fix the order at the cost of the parallelism that is the point of the loop.

The lock stays, since SortedDictionary is no safer for concurrent writes than List<T>. It now covers inserting one reference instead of copying a range's entries. The flattening happens after the loop has returned, so no range is still writing and no lock is needed there. I place it before the elapsed time is taken, so the logged preprocessing time still includes the merge. The result is an ordinary List<PresentationUsageData> under the same name, so the code that follows can use it unchanged. The entries themselves are the same as before; only their sequence can differ.

One limit remains: the order is only as stable as the list of track IDs. If the query behind it returns them differently from one run to the next, the sessions follow that. A test should make the first range finish after the second and check that the sessions still come out in track ID order, with none missing or repeated. A last range shorter than the others is worth including, as is an input that fits in a single range.

@@ -46,8 +46,11 @@
 
             FileHelper.WriteLogs($"Number of Sessions found for processing - {anSessionRefs.Count}.", Cntx.LogWriter, AlfaLogEntryType.INFO);
 
-            // Written by several ranges at once, so every add goes through the lock below.
-            List<PresentationUsageData> lstProcessedNavigationFlow = new List<PresentationUsageData>();
+            // Holds the results of each range under the index of its first session, so they can be
+            // put back in track ID order once all ranges are done. Written by several ranges at
+            // once, so every add goes through the lock below.
+            SortedDictionary<int, List<PresentationUsageData>> dictRangeResults =
+                new SortedDictionary<int, List<PresentationUsageData>>();
 
             DateTime dtTimeStart = DateTime.UtcNow;
 
@@ -81,12 +84,12 @@
                             anMsSrc = Cntx.ModelSource.GetMSForSpecificDbAccess(AlfaDbRestrictedUserType.Undefined, null, null);
                             anDataSet = _oPrsUsgProcessor.GetNavFlow(lstOfSessions, anMsSrc);
                             List<PresentationUsageData> lstResults = GetPresentationUsage(anDataSet, lstOfSessions);
-                            // List<T> is not thread-safe, so merging happens under a lock. The
-                            // order of sessions across ranges follows completion order, not index
-                            // order.
-                            lock (lstProcessedNavigationFlow)
+                            // SortedDictionary is not thread-safe, so adding happens under a lock.
+                            // Ranges do not overlap, so each start index is added only once, and
+                            // the order in which ranges complete does not matter.
+                            lock (dictRangeResults)
                             {
-                                lstProcessedNavigationFlow.AddRange(lstResults);
+                                dictRangeResults.Add(iBeginRow, lstResults);
                             }
                         }
                         finally
@@ -95,6 +98,12 @@
                         }
                     }
                 );
+
+            // All ranges are done here, so no lock is needed. The values come out by ascending
+            // start index, which gives the sessions in the same order as anSessionRefs.
+            List<PresentationUsageData> lstProcessedNavigationFlow = dictRangeResults.Values
+                .SelectMany(lstRange => lstRange)
+                .ToList();
 
             TimeSpan iTimeSpan = DateTime.UtcNow.Subtract(dtTimeStart);
 
